App lifecycle messages can get lost on their way to the game. If the host sends a numeric scene, or a null or oddly typed query or referrer value, the show handler throws and the game never hears that it was shown. Nested referrer values arrive as a useless type label. If the game's before-exit callback throws, the exit never happens.

Every show message should reach the game: scene, launch source, location and entries as text, nested values as JSON, nulls as empty, an unusable query or referrer as an empty dictionary. A throwing before-exit callback should not block exit.

The handlers here have one job, to carry a message from the host to its outcome in the game. A show message should end in OnShowCall, and an exit message should end in ExitApp unless the game says no. Both paths break today on something small, and the break costs the whole message.

In the show handler, the scene is read with an explicit string cast. LitJson only allows that cast when the value really is a JSON string; a number makes it throw an InvalidCastException. The cast runs before OnShowCall, so the query, the referrer and the notification itself are lost along with the scene. The ContainsKey check around it helps only with a missing key, not with a key whose value has another type.

The query and refererInfo branches share a second weakness. Each takes Keys from whatever is under the field and calls ToString on every entry. A JSON null comes out of LitJson as a null reference, so a null field fails on Keys and a null entry fails on ToString. A field holding a string or an array fails too, because only an object has keys. The comment above the locals promises empty dictionaries for missing keys, and a null ought to get the same treatment.

There is also a quieter fault that throws nothing. ToString on a LitJson object or array does not give its content, only a label such as "JsonData object". Referrer information is a natural place for a nested value, so a game reading such an entry gets a string that says nothing about what the host sent.

Take a message with onShow present, scene 1001 as a number and a query of id 7. Today the cast throws and the game gets nothing. With the new reading, scene is "1001", query holds id as "7", refererInfo is empty, and OnShowCall runs. Now make the scene the string "1001" and give the query a second entry, from, with the value null. Today the scene passes and the ToDictionary call then fails on from. Afterwards the query holds id as "7" and from as the empty string.

I want one rule for turning a value into text and one for turning a field into a dictionary, used wherever the show handler reads the message. The text rule is that null gives an empty string, an object or array gives its JSON, and everything else keeps ToString. That last part matters for compatibility: strings and numbers in the query and the referrer already go through ToString, so entries that work today come out the same. A referrer entry holding an object with k set to v changes from the type label to {"k":"v"}, which is the point.

For a null entry I keep the key and give it an empty string instead of dropping it. The host did send the name, and a game that checks whether a key is present should still find it. An empty string also honours the promise that nothing in these dictionaries is null. For a whole field that is not an object there are no names to read, so an empty dictionary is the only honest result. I log a warning there, because content is being discarded. A null field is treated like an absent one and stays quiet.

The obvious alternative is a try/catch around the whole body of the show handler. That would stop the exception but still lose the message, since OnShowCall would never be reached. A catch around each field would get further, but it would throw away a perfectly readable numeric scene. It would also leave nested values as labels. Looking at the value's type before reading it handles all of these cases.

The launch_from and location fields go through OptGetString with an empty default. What that does with a number or an object is probably either to fall back or to cast, and I do not want the guarantee to depend on it. I read both with the same text rule, guarded by ContainsKey, so a missing key still gives the empty string. One visible consequence is that a numeric location now counts as non-empty, so launchFrom and location can both appear in info for such a message. The condition that adds them only as a pair stays as it is.

On the exit side, allowExit starts as true and is overwritten by whatever the callback returns. If the callback throws, control leaves OnCall before the check that leads to ExitApp, so the user asks to leave and the game stays open. I catch the exception around the Invoke alone. The assignment has not happened at that point, so allowExit is still true and the existing default decides. A throwing callback has not said no, and a missing callback already means exit, so this reading fits the rest of the handler.

The opposite choice, treating a failure as a refusal, would trap the user in a game whose callback fails every time. I keep ExitApp outside the try, so a failure in the exit itself is not mistaken for one in the callback. The exception goes into a warning in full, since swallowing it silently would hide a real bug in the game. An explicit false still prevents the exit.

Some surroundings have to follow. With ToDictionary gone nothing here needs System.Linq any more, and its place goes to System.Collections.Generic, which lets the long qualified dictionary types shrink. The opening comment and the comment on the callback field both describe when the game exits, so they should mention the throwing case. The note about a numeric query value such as 1 arriving as "1" belongs with the text rule, because it now holds for the scene too.

Nothing changes in how others reach this class. TTAPIImpl hands out the Instance singleton, and the tests assign lambdas or null straight to _onBeforeExitApp, so that field keeps its name, type and meaning. The info dictionary keeps its keys and value types: scene is still a string, and query and refererInfo are still string dictionaries. ToJson, IsObject and IsArray are ordinary LitJson members, though the copy under TTSDK.UNBridgeLib.LitJson should be checked to carry them.

Tests should send show messages with a numeric scene, a null scene, a null query, a query that is an array, a query with a null entry and a referrer with a nested object, and assert in each case that the show callback runs with the expected text. One plain message with string fields should pin today's result. For the exit, a throwing callback should still lead to ExitApp, a callback returning false should not, and a null callback should.

@@ -1,13 +1,15 @@
 /*
  * Connects the host's app lifecycle messages to the game. The singleton's constructor registers
  * three bridge handlers. The exit handler asks the game's optional before-exit callback whether to
- * exit, and if so calls ExitApp. The show handler turns the host's JSON into a scene, query
- * and referrer dictionary, and the hide handler forwards a bare hide notice. The before-exit
+ * exit, and calls ExitApp unless the answer is no; a callback that throws counts as no answer.
+ * The show handler turns the host's JSON into a scene, query and referrer dictionary, reading
+ * each field by its actual type so that one odd value does not cost the game the whole message,
+ * and the hide handler forwards a bare hide notice. The before-exit
  * callback lives on the singleton and is kept only if the host confirms the registration
  * synchronously.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using TTSDK;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Shared with the exit handler: returning true lets the game exit and false keeps it
-        /// running. Null means exit without asking.
+        /// running. Null means exit without asking, and a callback that throws has given no
+        /// answer, which also means exit.
         /// </summary>
         internal Func<bool> _onBeforeExitApp;
         
@@ -87,7 +90,17 @@
             if (_impl._onBeforeExitApp != null)
             {
                 // The callback answers whether to go on with the exit: false skips ExitApp.
-                allowExit = _impl._onBeforeExitApp.Invoke();
+                try
+                {
+                    allowExit = _impl._onBeforeExitApp.Invoke();
+                }
+                catch (Exception e)
+                {
+                    // No answer came back, so the default above stands and the game exits. Letting
+                    // the exception through would leave the user unable to close the game.
+                    TTSDKLog.Warning(TTAppLifeCycleImpl.TAG,
+                        "before-exit listener threw, exiting anyway: " + e);
+                }
             }
 
             if (allowExit == true)
@@ -97,6 +110,11 @@
         }
     }
 
+    /// <summary>
+    /// Passes the host's show message on to the game. Fields are converted by the type they
+    /// actually have, so a message with an unexpected value still reaches the game with
+    /// everything else it carries.
+    /// </summary>
     internal class OnAppShowEventListener: IBridgeAPI
     {
         private TTAppLifeCycleImpl _impl;
@@ -113,37 +131,32 @@
             // runs.
             if (jsonData != null && jsonData.ContainsKey("onShow"))
             {
-                // Missing keys leave an empty scene and empty dictionaries, never null entries.
+                // Missing keys and JSON nulls leave an empty scene and empty dictionaries, never
+                // null entries.
                 string scene = "";
-                System.Collections.Generic.Dictionary<string, string> query =
-                    new System.Collections.Generic.Dictionary<string, string>();
-                System.Collections.Generic.Dictionary<string, string> refererInfo =
-                    new System.Collections.Generic.Dictionary<string, string>();
+                Dictionary<string, string> query = new Dictionary<string, string>();
+                Dictionary<string, string> refererInfo = new Dictionary<string, string>();
 
                 if (jsonData.ContainsKey("scene"))
                 {
-                    scene = (string) jsonData["scene"];
+                    scene = ToText(jsonData["scene"]);
                 }
 
                 if (jsonData.ContainsKey("query"))
                 {
-                    JsonData queryJson = jsonData["query"];
-                    // Each value is flattened with ToString, so a numeric query value such as 1
-                    // arrives as the string "1".
-                    query = queryJson.Keys.ToDictionary(key => key, key => queryJson[key].ToString());
+                    query = ToTextMap("query", jsonData["query"]);
                 }
 
                 if (jsonData.ContainsKey("refererInfo"))
                 {
-                    JsonData refererInfoJson = jsonData["refererInfo"];
-                    refererInfo = refererInfoJson.Keys.ToDictionary(key => key, key => refererInfoJson[key].ToString());
-                }
-
-                string launchFrom = jsonData.OptGetString("launch_from", "");
-                string location = jsonData.OptGetString("location", "");
-
-                System.Collections.Generic.Dictionary<string, object> info =
-                    new System.Collections.Generic.Dictionary<string, object>
+                    refererInfo = ToTextMap("refererInfo", jsonData["refererInfo"]);
+                }
+
+                string launchFrom = jsonData.ContainsKey("launch_from") ? ToText(jsonData["launch_from"]) : "";
+                string location = jsonData.ContainsKey("location") ? ToText(jsonData["location"]) : "";
+
+                Dictionary<string, object> info =
+                    new Dictionary<string, object>
                     {
                         { "scene", scene },
                         { "query", query },
@@ -160,6 +173,56 @@
                 _impl.OnShowCall(info);
             }
         }
+
+        /// <summary>
+        /// Turns a field that should hold named values into text entries. The result is never
+        /// null: a JSON null gives an empty dictionary, and so does a value that is not a JSON
+        /// object, which is also logged because its content is dropped.
+        /// </summary>
+        private static Dictionary<string, string> ToTextMap(string field, JsonData value)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            if (value == null)
+            {
+                return texts;
+            }
+
+            if (!value.IsObject)
+            {
+                TTSDKLog.Warning(TTAppLifeCycleImpl.TAG,
+                    "app show field " + field + " is not a JSON object and is ignored");
+                return texts;
+            }
+
+            foreach (string key in value.Keys)
+            {
+                // A null entry keeps its key, so the game can still see that the host sent it.
+                texts[key] = ToText(value[key]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Flattens one JSON value to text: null becomes an empty string, and a number such as 1
+        /// arrives as the string "1".
+        /// </summary>
+        private static string ToText(JsonData value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // ToString on an object or array only names its JSON type, so the content is written
+            // out as JSON instead.
+            if (value.IsObject || value.IsArray)
+            {
+                return value.ToJson();
+            }
+
+            return value.ToString();
+        }
     }
 
     internal class OnAppHideEventListener : IBridgeAPI
